The candidate filters for two pairs, three of a kind, one pair and high cards test each hand with predicates that always call every combination function they name. Only then do they check whether the joined result is empty. A hand that already shows a full house still pays for four-of-a-kind. Under the one-pair filter it also pays for the whole two-pairs and three-of-a-kind pipelines. The predicates should stop at the first combination that finds something and give the same true/false answers as today. One-pair and high-card listing should then not do work whose result cannot change the outcome.

Four predicate classes in this file have the same shape today. NoFullHouseOrFourOfAKind and NoFourOfAKindOrFullHouse pass full-houses and four-of-a-kind of f to concat, and then to empty?. NoMadeHandRank does the same with full-houses, two-pairs, three-of-a-kind and four-of-a-kind. NoStraightOrFlush does it with straights and flushes. These are plain C# method calls, so every argument is evaluated before concat sees it. The comment on NoMadeHandRank already states the cost: four calls for every test, even when full-houses has found a match.

For NoMadeHandRank the cost is worse than four ordinary calls. The two-pairs and three-of-a-kind vars are bound to TwoPairCandidates and FullHouseCandidates from this same file. Each of those runs invoke-onmaps with its own pattern and wraps the result in a filter whose predicate calls full-houses and four-of-a-kind again. So every one-pair candidate starts two more candidate pipelines. The answer they feed into is already decided when the cheap full-houses call returns a non-empty result. The eager argument list is the real defect: it throws away the short-circuit that empty? over a lazy concat would otherwise give.

The fix I want keeps the meaning of each predicate exactly. The predicate is true only when every named combination yields nothing. It tests the results one at a time and returns false at the first non-empty one. Emptiness is still decided by clojure.core/empty?, fetched through the existing IsEmpty var with getRawRoot. A nil result therefore still counts as empty, as it did through concat, and a lazy sequence is still realized only up to its first element. I turn the returned value into a C# bool with RT.booleanCast so I can branch on it. Each predicate then returns boxed false or true, just as empty? returned a boxed boolean before. filter only looks at truthiness, so it sees the same thing.

Another option the code suggests is to keep concat but hand it lazy sequences instead of results. That would need a thunk class or a lazy-seq wrapper for every combination, which means more classes in a file that is already repetitive. The explicit sequence of checks is shorter, reads in the order it runs, and calls nothing beyond RT.booleanCast that the file does not already call. The Concat fields in the predicate classes go unused afterwards. I keep them anyway, because the static constructors and field names may be relied on, and removing them is not part of this task.

The order of the checks is free, because a conjunction of emptiness tests gives the same boolean in any order. I keep the existing order in the two-function predicates: full-houses before four-of-a-kind, and straights before flushes. In NoMadeHandRank I deliberately move four-of-a-kind up to second place, before three-of-a-kind and two-pairs. Full-houses and four-of-a-kind are single combination calls. Three-of-a-kind and two-pairs are whole filtered pipelines that internally ask the same two questions again for each sub-candidate. Asking the cheap questions first means the expensive pipelines run only for hands that have already passed them.

Take a candidate from TwoThreeOnmapPattern: a pair plus three other cards that happen to be trips of another number. That is a full house. Today NoMadeHandRank calls full-houses, two-pairs, three-of-a-kind and four-of-a-kind, concatenates them, and empty? returns false. With the new lines, full-houses yields a non-empty result, empty? returns false, and the predicate returns false straight away. The answer is the same, but neither candidate pipeline is started.

Now take a plain one-pair candidate in which none of the four finds anything. Today all four run, the concat is empty, and the answer is true. With the new lines all four still run, in the order full-houses, four-of-a-kind, three-of-a-kind, two-pairs. Each yields an empty result and the predicate returns true. So the saving applies only to hands that get rejected, and the accepted results are unchanged.

Skipping calls changes what a caller can observe only if a combination function has side effects or throws for some input. Previously a later function that threw would have surfaced even when an earlier one had already matched; now it is never reached in that case. These combination functions are probably pure functions of the hand, so I do not expect this to matter. Nothing else about the returned sequences changes. TwoPairCandidates, FullHouseCandidates, FullHouseCandidatesStrict and FlushOrStraightCandidates still build the same filter over the same invoke-onmaps result, so two-pairs, three-of-a-kind, one-pair and high-cards keep their contents and order.

The documentation has to follow. The file header says predicate classes concatenate several combination results and test them with empty?, which stops being true. The comment on NoFullHouseOrFourOfAKind.invoke describes both functions running eagerly before concat. The comment on NoMadeHandRank.invoke claims every test costs four calls. The comment on NoStraightOrFlush.invoke says both calls run first as arguments. I rewrite each to describe the sequential, stop-early behaviour. I keep the remark about getRawRoot reading the root binding, because that part does not change.

NoFourOfAKindOrFullHouse has no comment on its invoke. Its class summary says it computes the same test as NoFullHouseOrFourOfAKind. I give it the same body as its twin so that statement stays true. The two classes stay separate, as NoFourOfAKindOrFullHouse's summary says they are.

A test should pin down both the answers and the skipping. For the answers, run each predicate over hands that trigger each named combination alone, hands that trigger several, and hands that trigger none. The results should match the old concat-based behaviour: false, false and true respectively. For the skipping, temporarily rebind the root of four-of-a-kind, two-pairs or three-of-a-kind to a function that records that it was called. Then check that a full-house hand given to NoMadeHandRank never reaches them, and that a hand with no made rank reaches all four. The same works for straights and flushes in NoStraightOrFlush.

It is also worth checking nil results, because concat treated nil as empty and the new code relies on empty? of nil being true. A combination function that returns nil for a non-matching hand must still let the predicate answer true. The end-to-end outputs of one-pair and high-cards on a few seven-card inputs should be compared before and after and found identical.

@@ -3,8 +3,9 @@
  * norsavel.poker-utils.combination namespaces. Each candidates class passes a small pattern
  * function and the cards to invoke-onmaps. It then keeps only the results for which a companion
  * predicate finds that the named combination functions return nothing. Pattern classes fix numeric
- * arguments for n-m-any-p, n-any-m or any-n. Predicate classes concatenate several combination
- * results and test them with empty?. Every class resolves its vars in a static constructor, reads
+ * arguments for n-m-any-p, n-any-m or any-n. Predicate classes test several combination results
+ * one at a time with empty? and stop at the first that is not empty. Every class resolves its
+ * vars in a static constructor, reads
  * their roots on each call, and accepts exactly one argument.
  */
 using clojure.lang;
@@ -36,12 +37,17 @@
     }
 
     /// <summary>
-    /// Both combination functions run eagerly as arguments before concat. Concat treats a nil
-    /// result as empty, and empty? only needs the first element of the joined sequence. So two
-    /// empty results give true, while a single full house or four of a kind gives false. getRawRoot
-    /// reads the root binding and ignores any thread-local binding.
-    /// </summary>
-    public override object invoke(object f) => ((IFn)IsEmpty.getRawRoot()).invoke(((IFn)Concat.getRawRoot()).invoke(((IFn)FullHouses.getRawRoot()).invoke(f), ((IFn)FourOfAKind.getRawRoot()).invoke(f)));
+    /// The combination functions are tried one at a time, and the first non-empty result answers
+    /// false without calling the rest. empty? treats a nil result as empty and only needs the first
+    /// element of each sequence. So two empty results give true, while a full house gives false
+    /// before four-of-a-kind is called. getRawRoot reads the root binding and ignores any
+    /// thread-local binding.
+    /// </summary>
+    public override object invoke(object f) {
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)FullHouses.getRawRoot()).invoke(f)))) return false;
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)FourOfAKind.getRawRoot()).invoke(f)))) return false;
+        return true;
+    }
 
     /// <summary>
     /// Arity 1 is the only supported arity, matching the single invoke overload. Every other count
@@ -140,7 +146,11 @@
         
     }
 
-    public override object invoke(object f) => ((IFn)IsEmpty.getRawRoot()).invoke(((IFn)Concat.getRawRoot()).invoke(((IFn)FullHouses.getRawRoot()).invoke(f), ((IFn)FourOfAKind.getRawRoot()).invoke(f)));
+    public override object invoke(object f) {
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)FullHouses.getRawRoot()).invoke(f)))) return false;
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)FourOfAKind.getRawRoot()).invoke(f)))) return false;
+        return true;
+    }
 
     public override bool HasArity(int arity) {
         if (arity != 1) return false;
@@ -234,10 +244,18 @@
     }
 
     /// <summary>
-    /// All four combination calls run before concat, whatever the earlier results are. So every
-    /// test costs four calls, even when full-houses already finds a match.
-    /// </summary>
-    public override object invoke(object f) => ((IFn)IsEmpty.getRawRoot()).invoke(((IFn)Concat.getRawRoot()).invoke(((IFn)FullHouses.getRawRoot()).invoke(f), ((IFn)TwoPairs.getRawRoot()).invoke(f), ((IFn)ThreeOfAKind.getRawRoot()).invoke(f), ((IFn)FourOfAKind.getRawRoot()).invoke(f)));
+    /// The combination calls stop at the first non-empty result, which answers false. Full-houses
+    /// and four-of-a-kind are tried first because three-of-a-kind and two-pairs run whole filtered
+    /// candidate pipelines. So a full house costs a single call, and only a hand with no made rank
+    /// reaches all four.
+    /// </summary>
+    public override object invoke(object f) {
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)FullHouses.getRawRoot()).invoke(f)))) return false;
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)FourOfAKind.getRawRoot()).invoke(f)))) return false;
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)ThreeOfAKind.getRawRoot()).invoke(f)))) return false;
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)TwoPairs.getRawRoot()).invoke(f)))) return false;
+        return true;
+    }
 
     public override bool HasArity(int arity) {
         if (arity != 1) return false;
@@ -333,10 +351,14 @@
     }
 
     /// <summary>
-    /// Straights is concatenated before flushes. Because both calls run first as arguments, their
-    /// order does not change the boolean returned.
-    /// </summary>
-    public override object invoke(object f) => ((IFn)IsEmpty.getRawRoot()).invoke(((IFn)Concat.getRawRoot()).invoke(((IFn)Straights.getRawRoot()).invoke(f), ((IFn)Flushes.getRawRoot()).invoke(f)));
+    /// Straights is tried before flushes, and flushes is called only when straights yields
+    /// nothing. The order does not change the boolean returned, only how many calls are made.
+    /// </summary>
+    public override object invoke(object f) {
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)Straights.getRawRoot()).invoke(f)))) return false;
+        if (!RT.booleanCast(((IFn)IsEmpty.getRawRoot()).invoke(((IFn)Flushes.getRawRoot()).invoke(f)))) return false;
+        return true;
+    }
 
     public override bool HasArity(int arity) {
         if (arity != 1) return false;
